When a character is already looking at something and its target changes, the head jumps to the new direction in a single frame. The same happens when a followed target passes behind the character: the head flips from one shoulder to the other. This shows most with the player's avatar, which follows one highlighted object after another.

The head should swing across at a limited speed in keeping with the existing turn speed, and stay on one side while the target is almost directly behind. Starting a look, easing back and the pose on a steady target not directly behind must stay the same.

The present code has two parts that shape the head pose: a weight that moves toward 1 or 0 at turnSpeed per second, and a turn computed afresh every frame from the character's forward to lookPoint. Only the weight has any memory. It smooths the passage between the rest pose and a look, and does nothing for the passage between one look and another.

That is the cause of the jump. While looking, lookPoint is simply the target's position plus lookOffset, so a new target moves it at once. If the weight is already 1, the Slerp returns the whole of the new turn, and the head arrives in the same frame. The GameHUD keeps canLookAway off and hands over whatever object is highlighted, so this is probably a common sight rather than a rare one.

The second form of the fault comes from the cap. The turn is the shortest rotation to the point, limited by RotateTowards to maxHeadAngle. For a target level with the head and just to the right of straight behind, that gives 70 degrees to the right with the default setting. Let the target drift a few degrees past the back and the shortest rotation goes the other way, giving 70 degrees to the left. A tiny movement of the target becomes a 140 degree movement of the head.

One tempting answer is to drop the weight back to 0 when the target changes and let it rise again. That would only move the jump, since the head would snap to the rest pose first. Smoothing lookPoint in world space is no better: the point could travel straight through the character when the targets are on opposite sides, and its angular speed would depend on how far away they are.

Applying RotateTowards between the previous turn and the new one is closer, but it takes the shortest path between two orientations and gives me no convenient handle on which side the head is on. I want that handle for the target behind the back, so I prefer to remember the turn in a simpler form.

The form I choose is a two-component vector in the character's local space. Its direction is the axis to turn about and its length is the angle in degrees. Since the shortest rotation from forward to any direction has an axis at right angles to forward, two components are enough. Clamping the length to maxHeadAngle is then the same cap that RotateTowards from identity gives, so a target that stands still, and is not nearly behind, ends with the same pose as now.

Moving that vector in a straight line has two useful properties. A line between two capped values never leaves the cap, so the sweep cannot overshoot the limit. And a line from full left to full right passes through zero, which is the character's own forward, so the head goes round by the front and never through an impossible pose.

For the speed I reuse what is there. The weight covers its full range in 1 / turnSpeed seconds, so a sweep of turnSpeed times maxHeadAngle degrees per second covers one full turn of the head in the same time. With 4 and 70 this is 280 degrees per second. It needs no second speed to tune, and a character set up to be slow stays slow in both respects.

Take a target 30 degrees to the right at full weight, replaced by one 30 degrees to the left at the same height as the head. Today the head crosses 60 degrees in one frame. With the sweep the stored value goes from (0, 30) toward (0, -30), and at a frame time of one sixtieth of a second it moves about 4.7 degrees per frame, so the crossing takes a little over a fifth of a second.

Now take a followed target that passes behind from right to left. With behindAngle at 165, anything more than 165 degrees from forward counts as behind, and the head keeps the side it is already on. At 179 degrees on the right and at 179 degrees on the left the answer is (0, 70) in both cases. Only when the target comes out at 165 degrees or less on the left does the aim become (0, -70), and the 140 degrees then take half a second. The width of that zone also keeps a target that hovers behind from making the head swing to and fro.

Inside the zone I aim purely sideways. Today a target directly behind but slightly higher than the head makes the shortest rotation go over the top, so the head tips up by the full cap. Looking over a shoulder is the sensible pose there, and it also settles the exact case of 180 degrees, where the axis is undefined. This is a visible difference, limited to that zone.

The start of a look needs care. If the sweep also ran from rest, it would combine with the rising weight and make every first look slower and curved. At weight 0 nothing of the old turn shows, so I note that before the weight is advanced and then take the new aim directly. With the stored value cleared first, the side for a target behind comes from the target itself and not from a look that has long ended. A look that begins while the head is still easing back has a weight above 0, so it sweeps from where the head is.

There is one cost. Because the aim is held relative to the character, a target or a body that turns faster than the sweep speed leaves the head briefly behind. Below 280 degrees per second, with the defaults, each frame's step is large enough to reach the aim, so ordinary following stays exact. I accept the lag above that, since removing it would bring the jump back. The handling of baseRotation and appliedRotation needs no change, as the final rotation is still written to the joint and read back in the same way.

A test should pin down four things: a switch at full weight moves the head by no more than one step per frame and ends on the new target; a target crossing behind keeps the side until it leaves the zone, then brings the head round through forward; a look from rest matches the direct turn blended by the weight from its first frame; and a steady diagonal target beyond the cap settles at exactly maxHeadAngle from the rest pose. The first and second fail under the present calculation, and the other two guard what must stay as it is.

@@ -1,7 +1,10 @@
 /*
  * Turns a character's head joint toward a target every LateUpdate, on top of whatever pose the
  * animator set. A blend weight moves toward 1 while looking and back to 0 otherwise at turnSpeed
- * per second, and the turn is capped at maxHeadAngle. LookTarget sets the target, and CancelLook
+ * per second, and the turn is capped at maxHeadAngle. The turn is remembered as a swing away from
+ * the character's forward that moves at a limited speed, so the head sweeps over to a new target,
+ * or round by the front when a target passes behind, instead of snapping.
+ * LookTarget sets the target, and CancelLook
  * clears it either at once or after returnDelay through a coroutine that CancelReturn stops. When
  * canLookAway is on, the target is dropped once it leaves the front cone, and looking waits while
  * the current animator state behaviour forbids it.
@@ -26,6 +29,11 @@
         private float turnSpeed = 4f;
         [SerializeField]
         private float returnDelay = 1f;
+        // A point further than this many degrees from forward counts as behind the character. The
+        // head then stays on the side it is on, so a target hovering there cannot make it swing
+        // to and fro.
+        [SerializeField]
+        private float behindAngle = 165f;
 
         private Transform lookTransform;
         private Vector3 lookOffset;
@@ -33,6 +41,10 @@
         private float weight;
         private Quaternion baseRotation;
         private Quaternion appliedRotation;
+        // The current turn away from the character's forward, in its local space. The direction is
+        // the axis to turn about (positive x tips the head down, positive y turns it right) and the
+        // length is the angle in degrees.
+        private Vector2 swing;
         private Coroutine returnRoutine;
 
         private void Awake()
@@ -113,6 +125,55 @@
             return !state || state.lookAround;
         }
 
+        private Vector2 SwingTo(Vector3 point)
+        {
+            Vector3 direction = transform.InverseTransformDirection(point - headJoint.position);
+            float angle = Vector3.Angle(Vector3.forward, direction);
+            if (angle > behindAngle)
+            {
+                // Almost straight behind, a small move of the point would flip the axis, so the
+                // head looks over one shoulder and keeps to it.
+                return new Vector2(0f, BehindSide(direction) * Mathf.Min(angle, maxHeadAngle));
+            }
+            // This is the axis of the shortest rotation from forward to the direction; it has no z
+            // part because it is at right angles to forward.
+            Vector2 axis = new Vector2(-direction.y, direction.x).normalized;
+            return Vector2.ClampMagnitude(axis * angle, maxHeadAngle);
+        }
+
+        private float BehindSide(Vector3 direction)
+        {
+            // 1 is right and -1 is left. Without a side to keep, the point's own side decides, and
+            // a point exactly behind goes to the right.
+            return Mathf.Sign(swing.y != 0f ? swing.y : direction.x);
+        }
+
+        private void MoveSwing(bool atRest)
+        {
+            if (atRest)
+            {
+                // Nothing of the last look shows at weight 0, so its side is forgotten and the new
+                // swing is taken at once; the rising weight does the easing.
+                swing = Vector2.zero;
+                swing = SwingTo(lookPoint);
+                return;
+            }
+            // A full turn of maxHeadAngle takes as long as the weight takes from 0 to 1. Example:
+            // turnSpeed 4 and maxHeadAngle 70 sweep at 280 degrees per second.
+            float step = turnSpeed * maxHeadAngle * Time.deltaTime;
+            // The straight line between two capped swings stays inside the cap, and from one side
+            // to the other it passes through forward.
+            swing = Vector2.MoveTowards(swing, SwingTo(lookPoint), step);
+        }
+
+        private Quaternion SwingRotation()
+        {
+            float angle = swing.magnitude;
+            if (angle <= 0f) return Quaternion.identity;
+            Vector3 localAxis = new Vector3(swing.x / angle, swing.y / angle, 0f);
+            return Quaternion.AngleAxis(angle, transform.TransformDirection(localAxis));
+        }
+
         private void LateUpdate()
         {
             // With canLookAway off the target is followed whatever the animator state or
@@ -129,6 +190,8 @@
                 // from the last point it looked at.
                 lookPoint = lookTransform.position + lookOffset;
             }
+            // Read before the weight moves, so the first frame of a new look still counts as rest.
+            bool atRest = weight <= 0f;
             // Example: turnSpeed 4 takes the weight from 0 to 1 in a quarter of a second.
             weight = Mathf.MoveTowards(weight, looking ? 1f : 0f, turnSpeed * Time.deltaTime);
 
@@ -140,11 +203,12 @@
                 baseRotation = headJoint.localRotation;
             }
             Quaternion rest = headJoint.parent.rotation * baseRotation;
-            Quaternion turn = Quaternion.FromToRotation(transform.forward, lookPoint - headJoint.position);
-            // Caps the turn at maxHeadAngle degrees, even when the point is behind the character.
-            turn = Quaternion.RotateTowards(Quaternion.identity, turn, maxHeadAngle);
-            // At weight 0 this is exactly the rest pose; at 1 it is the full capped turn applied
-            // on top of it.
+            // The swing never exceeds maxHeadAngle degrees, even when the point is behind the
+            // character.
+            MoveSwing(atRest);
+            Quaternion turn = SwingRotation();
+            // At weight 0 this is exactly the rest pose; at 1 it is the whole current swing
+            // applied on top of it.
             headJoint.rotation = Quaternion.Slerp(rest, turn * rest, weight);
             // Stored so the next frame can tell whether the animator has rewritten the head.
             appliedRotation = headJoint.localRotation;
